The project settings dialog lets the user set the export directory by typing a path or by picking one in the folder browser. Someone who already has the target folder open in Explorer still has to find it a second time or copy its path by hand, because the dialog refuses anything dragged onto it. Please let the user drop a folder onto the dialog to fill in the export directory. Only a single existing folder should be accepted; files and multiple items should be refused while dragging. A drop must only change the text, and saving still requires OK.

The dialog offers two ways to set the export directory today: typing in the text box, or the folder button, which replaces the text with the path chosen in a folder browser. Nothing in the form's setup turns on AllowDrop, and its default in Windows Forms is false, so a folder dragged from Explorer only gets the refusal cursor. For a dialog whose whole purpose is to hold one folder path, that is a noticeable gap, since the user often has the folder on screen already.

I want the whole form to be the drop target, not just the text box. The text box is a single thin row, and the dialog has no other field that a dropped folder could be meant for, so there is nothing to confuse it with. The child controls do not register as drop targets themselves, so a drag over a panel, a button or the text box should reach the form. That is worth confirming by hand, because it depends on how the platform looks up the parent window.

The rule for what counts as acceptable is the same in both drag events, so I put it in one small helper that takes the dragged data and returns a path or null. It reads the file drop format as a string array, and requires exactly one entry for which Directory.Exists is true. Text, images and other data do not yield such an array, so the cast gives null and they are refused by the same check. Several folders are refused as well, because silently taking the first would make the result depend on an order the user does not control.

For the effect I choose Link. The dialog only reads a path, and reporting Move could lead the source to think the folder has been taken over, which must never happen here. Copy would be harmless but misleading, as it suggests that contents are transferred. A source that does not permit Link is refused, which I accept: programs that offer only a copy, such as an archive viewer, would probably hand over a temporary folder that makes a poor export directory anyway.

Take D:\Export\Gsd, an existing folder, dragged from Explorer. Today the form refuses it and the text box keeps whatever it held. With the handlers in place, entering the form sets the effect to Link, and releasing the button puts D:\Export\Gsd in the text box. Now take a file, D:\Export\device.xml: Directory.Exists returns false for it, the helper returns null, the effect is None, and the text stays as it was, the same outcome as today. Dragging two folders at once gives an array of length two and is refused likewise.

The drop handler asks the helper again instead of trusting the earlier answer. A folder can vanish between entering the form and the release, and in that case the handler returns without touching the text. A folder shortcut is a file on disk, so it is refused too; following it to its target would be a separate feature, and I leave it out.

A drop goes no further than the text box, exactly as the folder button does. The OK handler still trims the text before doing anything else with it, so a dropped path passes through the same route as a typed one, and Cancel still discards it. The main form calls the static ShowDialog with the current project's settings and compares the result with DialogResult.OK; neither the signature nor the result changes, so that call works as before. The file's opening comment describes how the text can be replaced, so it has to mention the drop too.

A test should pin down the helper's decision: one existing folder yields its path, while a single file, two folders, a folder that does not exist and plain text data all yield null. The cursor feedback and the drop over each child control are better checked by hand, along with a drop followed by Cancel, which must leave the stored export directory alone.

@@ -2,9 +2,9 @@
  * Lets the user edit a project's export directory in a modal dialog, and writes the choice back to
  * the settings object only when the dialog closes with OK. ShowDialog builds the form and fills
  * the text box from the settings, or from a default folder under My Documents. The folder button
- * replaces the text with a path picked in a folder browser. The OK handler trims and checks the
- * path, and creates the folder only when it is that default. The default path lives in a static
- * field shared by every instance.
+ * replaces the text with a path picked in a folder browser, and a single folder dropped on the
+ * dialog replaces it too. The OK handler trims and checks the path, and creates the folder only
+ * when it is that default. The default path lives in a static field shared by every instance.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +83,37 @@
                 textBoxExportDir.Text = fbd.SelectedPath;
 
             }
+        }
+
+        /// <summary>
+        /// Offers the drop only for a single existing folder. The effect is Link, because only the
+        /// path is read and the folder itself is neither copied nor moved.
+        /// </summary>
+        private void FormProjectSettings_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Link : DragDropEffects.None;
+        }
+
+        private void FormProjectSettings_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again, because the folder may have disappeared since the drag entered.
+            string folder = GetDroppedFolder(e.Data);
+            if (folder == null)
+                return;
+            // Like the folder button, a drop only changes the text; saving still needs OK.
+            textBoxExportDir.Text = folder;
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged folder, or null when the data is anything other than
+        /// exactly one existing directory.
+        /// </summary>
+        private static string GetDroppedFolder(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !Directory.Exists(paths[0]))
+                return null;
+            return paths[0];
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -231,6 +262,7 @@
             // FormProjectSettings
             // 
             this.AcceptButton = this.buttonOK;
+            this.AllowDrop = true;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.buttonCancel;
             this.ClientSize = new System.Drawing.Size(644, 101);
@@ -243,6 +275,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "FormProjectSettings";
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.FormProjectSettings_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.FormProjectSettings_DragEnter);
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             this.panel1.ResumeLayout(false);
